The character mappings collection can assign a character and voice to a speaker slot, but it cannot take an assignment away. To unassign a slot today, a caller has to pass empty ids to the add-or-modify call, which quietly adds a new entry if the slot does not exist. Removing a character from the dialogue's speakers is harder still: one character can sit in several slots, and the lookups only report the first. We need a direct way to clear a single speaker slot and to clear every slot held by a given character. Cleared slots should stay as empty placeholders.

The collection is built around a fixed set of speaker slots. Both constructors seed one CharacterMapping for every index below SpeechSpeaker._TOTAL except Unspecified, each with an empty character id. AddOrModifyMapping then treats the speaker slot as the key. If a mapping with the same SpeakerId exists, it overwrites CharacterId, SpeakerId and VoiceId in place. Only when no slot matches does it add a new entry to _internal. Every query method scans _mappings for the first entry whose CharacterId equals the requested id.

What is missing is the reverse operation. Nothing here undoes an assignment. The closest a caller can get is AddOrModifyMapping(Guid.Empty, slot, Guid.Empty). That does clear an existing seeded slot, but for a slot that does not exist it appends a fresh empty entry to _internal instead of reporting that there was nothing to clear.

Removing a character is worse. The AddOrModifyMapping comment states that one character may appear in several slots and that lookups return the first. GetSpeakerFromCharacterId and TryToGetIndexFromId therefore only ever reveal one slot. A caller who wants a character gone must walk Mappings itself and clear each match.

I want two operations. ClearMapping(int speakerId) resets the character and voice of the slot with that speaker id and returns whether such a slot exists. RemoveCharacterMappings(Guid characterId) resets every slot currently holding that character and returns how many it reset.

Neither operation removes entries from _internal. The seeding in both constructors establishes the invariant that every speaker slot has exactly one entry. Keeping the slot and blanking it returns it to exactly the state the constructors produce, so AddOrModifyMapping will find it again later and modify it instead of appending. It also avoids relying on a removal API on ModelCollection that this class does not use anywhere.

Within each cleared slot I set CharacterId to Guid.Empty before VoiceId, mirroring the ordering rule AddOrModifyMapping documents. The CharacterId setter looks the character up through Configurations.GetCharacter and may substitute that character's default voice. For an empty id the lookup probably finds nothing, but assigning the empty voice afterwards guarantees the slot ends with no voice either way.

RemoveCharacterMappings needs the same guard that IsCharacterMapped and TryToGetIndexFromId already have. Every unassigned placeholder carries Guid.Empty, so without the guard a call with an empty id would match and "clear" every empty slot and report an inflated count. With the guard, an empty id returns 0 and touches nothing. Modifying properties of mappings inside the foreach is safe because the collection itself does not change, only the items' fields.

Some examples. Suppose slot 2 holds character A with voice V, and slot 4 also holds A with voice W. ClearMapping(2) leaves slot 2 with an empty character and empty voice and returns true. GetSpeakerFromCharacterId(A) then returns 4 instead of 2. RemoveCharacterMappings(A) instead blanks both slots 2 and 4 and returns 2. Afterwards IsCharacterMapped(A) is false and TryToGetIndexFromId(A) yields Unspecified. ClearMapping((int)SpeechSpeaker.Unspecified) returns false because that slot is never seeded. The AddOrModifyMapping workaround would instead have added an empty entry for it.

Undo behaviour follows from where these methods run. The undo engine provider is attached to _internal at the end of each constructor, and these calls only happen afterwards. So the property changes probably record on the undo history the same way a modification through AddOrModifyMapping does, with no suspension needed. Each slot change probably records as separate property changes, which is consistent with how AddOrModifyMapping already behaves.

Several comments rely on the fact that unassigned slots hold empty ids: the one in GetSpeakerFromCharacterId, the guard in IsCharacterMapped and the guard in TryToGetIndexFromId. They currently speak only of seeded or unassigned slots. Cleared slots now also hold empty ids, so I extend those comments to say so. The code around them does not change.

Tests should pin down several behaviours. Clearing an existing slot returns true and leaves that slot in Mappings with empty ids, without changing the count of Mappings. Clearing an unknown speaker id returns false and adds nothing. RemoveCharacterMappings clears every slot holding the character and returns the right count. An empty id returns 0 and leaves all slots as they were. After a clear, AddOrModifyMapping on the same slot reuses it instead of appending.

@@ -158,6 +158,34 @@
         }
 
         /// <summary>
+        /// Clears the character and voice assigned to the specified speaker slot, leaving the slot
+        /// itself in place as an empty placeholder.
+        /// </summary>
+        /// <param name="speakerId">
+        /// The speaker index whose mapping to clear.
+        /// </param>
+        /// <returns>
+        /// True if a slot for the specified speaker index exists in this instance; otherwise,
+        /// false.
+        /// </returns>
+        public bool ClearMapping(int speakerId)
+        {
+            foreach (CharacterMapping mapping in _mappings)
+            {
+                if (Object.Equals(speakerId, mapping.SpeakerId))
+                {
+                    // Character is cleared before voice so that any default the character setter
+                    // applies is overwritten by the empty voice.
+                    mapping.CharacterId = Guid.Empty;
+                    mapping.VoiceId = Guid.Empty;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the speaker id to use for this specific character.
         /// </summary>
         /// <param name="characterId">
@@ -169,7 +197,7 @@
         /// </returns>
         public int GetSpeakerFromCharacterId(Guid characterId)
         {
-            // Seeded placeholders carry Guid.Empty, so passing an empty id returns the first
+            // Seeded and cleared placeholders carry Guid.Empty, so passing an empty id returns the first
             // unused slot rather than Unspecified.
             foreach (CharacterMapping mapping in _mappings)
             {
@@ -219,7 +247,7 @@
         /// </returns>
         public bool IsCharacterMapped(Guid characterId)
         {
-            // Checked up front because every unassigned seeded slot holds an empty id and would
+            // Checked up front because every unassigned or cleared slot holds an empty id and would
             // otherwise count as a match.
             if (characterId == Guid.Empty)
             {
@@ -235,6 +263,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Clears every speaker slot that is currently mapped to the specified character, leaving
+        /// the slots in place as empty placeholders.
+        /// </summary>
+        /// <param name="characterId">
+        /// The id of the character whose mappings to clear.
+        /// </param>
+        /// <returns>
+        /// The number of speaker slots that were cleared.
+        /// </returns>
+        public int RemoveCharacterMappings(Guid characterId)
+        {
+            // Same guard as IsCharacterMapped: an empty id would otherwise match, and needlessly
+            // reset, every unassigned placeholder slot.
+            if (characterId == Guid.Empty)
+            {
+                return 0;
+            }
+
+            int cleared = 0;
+            foreach (CharacterMapping mapping in _mappings)
+            {
+                // A character may occupy several slots, so every match is cleared rather than
+                // only the first one a lookup would return.
+                if (Object.Equals(mapping.CharacterId, characterId))
+                {
+                    mapping.CharacterId = Guid.Empty;
+                    mapping.VoiceId = Guid.Empty;
+                    cleared++;
+                }
+            }
+
+            return cleared;
         }
 
         /// <summary>
@@ -253,8 +316,8 @@
         /// </returns>
         public bool TryToGetIndexFromId(Guid characterId, out int index)
         {
-            // Same guard as IsCharacterMapped: an empty id must not match an unassigned
-            // placeholder slot.
+            // Same guard as IsCharacterMapped: an empty id must not match an unassigned or
+            // cleared placeholder slot.
             if (characterId == Guid.Empty)
             {
                 index = (int)SpeechSpeaker.Unspecified;
